Adding images to a project works one file at a time, while removal already accepts a whole list. Whoever imports a set of pictures has to write their own loop, and if one file fails halfway, the earlier ones stay in the project as unused resources unless the caller cleans up.

We want to hand over several image files, or several images in memory, in one call and get the references back in the same order. Either the whole set is added or none of it stays. Files should be addable with no config, a shared config or a target size. Existing callers and implementers must keep compiling.

The resource interface is lopsided. Remove has a form that takes a List of ResIdRef, but AddImageRes takes one path and returns one ResIdRef. Anyone who wants to bring in a set of pictures has to loop over it, and the contract gives them nothing that treats the set as a unit.

The loop itself is trivial; what happens when it breaks is not. Suppose a caller adds a.png, b.png and then broken.png, and the third call throws. With the present members the first two calls have already returned references to new resources, and nothing takes those back. Unless the caller has kept the references and passes them to Remove, the project holds two images that no shape uses. That cleanup is easy to forget and belongs in one place.

The obvious move is to declare list overloads directly on IProjectResourceControl. I decide against it, because every class that implements the interface would stop compiling until it gained the new members. Default interface methods would avoid that, but they need a recent language version and runtime, and I have no evidence that this project targets them. Extension methods need neither. They sit beside the interface in the same namespace, so code that already imports that namespace to use the interface finds them without another using directive.

Everything the batch needs is already in the contract: AddImageRes to add, CreateConfig to obtain a config for a path and a Size, and the list form of Remove to undo. The new static class ProjectResourceBatchExtensions is therefore written purely against the interface and knows nothing about how resources are stored. It offers four public overloads, all named AddImageRes: paths alone, paths with one shared config, paths with a Size, and images with a shared config. Each returns a List of ResIdRef. Reusing the name keeps single and batch adding together, and it is safe because C# prefers an applicable instance method over an extension. A call with a plain string still binds to the interface member, and a string is a sequence of characters, not of strings, so it cannot slip into the batch form.

The Size overload deserves a separate mention, since a set of pictures rarely shares one sensible config. It calls CreateConfig once per path and passes the result to AddImageRes with that same path. For up.png and down.png with a Size of 64 by 64, it asks for a config for up.png, adds up.png with it, then does the same for down.png, and returns two references in that order. Today the caller has to pair those two calls by hand for every file.

All four overloads delegate to one private generic helper, AddAll, which takes the sources and a delegate that adds a single item. Keeping the undo in one method means that the variants cannot drift apart in how they fail. The delegate type is the only reason the file needs the System namespace.

In the helper I put the enumeration itself inside the try block, not only the call that adds an item. The sources may be a lazy sequence, and such a sequence can throw while producing its third element just as an add can throw while processing it. In both cases the references collected so far go to Remove, and a bare throw lets the original exception continue. With a.png, b.png and broken.png, the new code passes Remove a list of exactly two references and the caller still sees the exception from the third file. If the first item fails, the list is empty and Remove is not called at all.

Some failures stay outside the guarantee. If Remove itself throws during the undo, its exception replaces the first one and some resources may remain; I prefer that to swallowing a failed cleanup. The helper also recognises failure only by an exception. If an implementation reports a bad file by returning an empty reference instead, the batch carries on and that value lands in the result, exactly as it would for a single add. Whether any implementation does so still has to be checked.

The undo rests on the documented promise that AddImageRes returns a reference to the new resource. If an implementation quietly handed back an existing resource for an identical file, undoing a batch would remove something that was there before. The comment speaks of a new resource, so this is probably not the case, but it is the first thing to confirm in the implementing class. For the same reason I do not filter duplicates: a path given twice is added twice and yields two entries.

The overloads with a shared config pass the same ResImageConfig instance to every add. That is probably harmless, but an implementation that stores the instance without copying it would leave those resources sharing one object. I say in the parameter comment that the config is shared by the whole batch, so a caller who wants separate ones can use the Size overload, which asks for a config per file.

The comments on the interface have to follow, because the new class is easy to miss from there. The interface summary and the path-only AddImageRes point to it, and CreateConfig gains a description that mentions its use per file. The list form of Remove gets a remark that it also withdraws a failed batch, which matters to an implementer: it must be able to handle references that were added only moments earlier. No existing signature changes.

A test needs only a small fake of the interface that records its calls. It should pin down that three good paths give three references in input order with no call to Remove, that a throw on the third leads to one Remove with the first two references while the same exception reaches the caller, and that a throw on the first leads to no Remove. An empty sequence should give an empty list, and the Size overload should ask for one config per path and pass each along with its own file.

@@ -1,5 +1,6 @@
 using Hmi.Project.Units.Resource;
 using Hmi.OBVITEC.Core.Shape;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Manages a project's image resources. Callers refer to them by ResIdRef or by a string key.
+    /// To add several images in one step, see <see cref="ProjectResourceBatchExtensions"/>.
     /// </summary>
     public interface IProjectResourceControl
     {
@@ -14,6 +16,10 @@
         /// Adds an image file with the given config and returns a reference to the new resource.
         /// </summary>
         ResIdRef AddImageRes(string path, ResImageConfig cfg);
+        /// <summary>
+        /// Adds an image file without passing a config. To add several files as one unit, use the
+        /// overloads in <see cref="ProjectResourceBatchExtensions"/>.
+        /// </summary>
         ResIdRef AddImageRes(string path);
         /// <summary>
         /// Same as AddImageRes, but returns the key string instead of a ResIdRef.
@@ -37,6 +43,7 @@
         /// 新删除方法
         /// </summary>
         /// <param name="reses">资源列表</param>
+        /// <remarks>批量添加失败时，也用此方法撤回本批已添加的资源</remarks>
         void Remove(List<ResIdRef> reses);
         /// <summary>
         /// 更换图片
@@ -101,6 +108,10 @@
         /// <param name="aspectratioUsed">true时按原比例缩放，false时拉伸至尺寸</param>
         /// <returns></returns>
         Bitmap GetImage(string path, Size size, ResImageConfig cfg, bool aspectratioUsed = false);
+        /// <summary>
+        /// Creates a config for the image file and size. Batch adding with a size calls this once
+        /// for each file.
+        /// </summary>
         ResImageConfig CreateConfig(string path, Size size);
 
         ProjectResourceItem GetProjectResourceItem(ResIdRef key);
@@ -121,4 +132,68 @@
         /// </summary>
         ProjectResources GetProjectResources();
     }
+
+    /// <summary>
+    /// Adds several images in one call. If one of them fails, those already added by the same
+    /// call are removed again and the exception is passed on. References are returned in input
+    /// order.
+    /// </summary>
+    public static class ProjectResourceBatchExtensions
+    {
+        /// <summary>
+        /// Adds image files without passing a config.
+        /// </summary>
+        public static List<ResIdRef> AddImageRes(this IProjectResourceControl control, IEnumerable<string> paths)
+        {
+            return AddAll(control, paths, path => control.AddImageRes(path));
+        }
+
+        /// <summary>
+        /// Adds image files with one config.
+        /// </summary>
+        /// <param name="cfg">Shared by the whole batch.</param>
+        public static List<ResIdRef> AddImageRes(this IProjectResourceControl control, IEnumerable<string> paths, ResImageConfig cfg)
+        {
+            return AddAll(control, paths, path => control.AddImageRes(path, cfg));
+        }
+
+        /// <summary>
+        /// Adds image files, each with its own config created for the given size.
+        /// </summary>
+        public static List<ResIdRef> AddImageRes(this IProjectResourceControl control, IEnumerable<string> paths, Size size)
+        {
+            return AddAll(control, paths, path => control.AddImageRes(path, control.CreateConfig(path, size)));
+        }
+
+        /// <summary>
+        /// Adds images held in memory with one config.
+        /// </summary>
+        /// <param name="cfg">Shared by the whole batch.</param>
+        public static List<ResIdRef> AddImageRes(this IProjectResourceControl control, IEnumerable<Image> images, ResImageConfig cfg)
+        {
+            return AddAll(control, images, img => control.AddImageRes(img, cfg));
+        }
+
+        private static List<ResIdRef> AddAll<T>(IProjectResourceControl control, IEnumerable<T> sources, Func<T, ResIdRef> add)
+        {
+            var added = new List<ResIdRef>();
+            try
+            {
+                // A lazy sequence can fail as well, so the enumeration is covered too.
+                foreach (T source in sources)
+                {
+                    added.Add(add(source));
+                }
+            }
+            catch
+            {
+                if (added.Count > 0)
+                {
+                    control.Remove(added);
+                }
+                throw;
+            }
+            return added;
+        }
+    }
 }
